When a derived type registers a dependency property under a name its base class already uses, the registry gives inconsistent answers. Looking the name up can return either descriptor, depending on which type registered first. Listing the derived type's properties returns both, and the debug listing fails outright. A redefinition should reliably win for the derived type everywhere: lookup returns it, and the full listing contains it once, in the base property's place. The full listing should run base classes first, each type's properties in registration order. The debug listing should cover exactly that same set, so owners that are only interfaces drop out.

The registry allows a situation that its readers do not handle. Register rejects a duplicate name only within one owner's table, so a derived type is free to register a name that its base already holds. That is a sensible thing to allow, because a subclass may want another default or value type. But nothing on the reading side says what the second registration means, and the three places that read across a class hierarchy each give a different answer.

GetProperty loops over _allProperties.Keys and returns from the first table whose owner is ownerType1 or one of its base classes and which holds the name. No step prefers the closer type. The winner is whichever owner the dictionary enumerates first, and Dictionary does not promise any order. In practice it tends to follow insertion, so the answer depends on which class happens to register first, which is about the least useful thing for it to depend on.

GetProperties with ownTypeOnly false uses the same loop but collects everything, so both descriptors with the same name land in the array. A caller that treats the result as the set of properties of the type then sees one name twice, with possibly different defaults. DebugPrintProperties is stricter by accident: it puts every match into a SortedDictionary with Add, and the second descriptor of the same name raises an ArgumentException before any index is checked. It also matches owners with IsAssignableFrom, so it picks up interfaces that the other two ignore.

Take class A registering Height with index 1 and Width with index 2 and default 10, and class B derived from A registering its own Width with index 2 and default 20. If A registers first, GetProperty for B and "Width" today most likely returns the descriptor with default 10, although B has said 20. If B happens to register first, the same call most likely returns 20. GetProperties for B returns three descriptors, two of them called Width, and DebugPrintProperties for B throws.

With the new lines the lookup visits B before A, finds Width in B's table and returns the descriptor with default 20 regardless of who registered first. GetProperties for B gives Height and then B's Width. The debug listing receives Height and Width once each, and their indices are 1 and 2 in name order, which is what its check wants. Asking A for "Width" still gives 10, since B is not among A's base classes.

The root cause is that the code iterates over the registry and asks whether each owner is related to the requested type. That question has no notion of distance. Turning it around fixes the rule at its source: start at the requested type, follow BaseType, and keep the types that have a table. GetRegisteredOwners does exactly this and returns them nearest first, so both the lookup and the full listing share one definition of which owners count and which one is closer.

I considered leaving the loops alone and making Register refuse a name that a base class already uses. That would turn registrations that are accepted today into exceptions, and it would not even be reliable, because a derived type can register before its base does. I also considered having GetProperty remember the best candidate during the existing loop and compare candidates with IsSubclassOf. That would repair the lookup, but the listing would still need its own duplicate handling, and the same rule would end up written twice.

For the listing, the order needs a decision as well. Walking nearest first would put the derived properties ahead of the inherited ones, which reads oddly for something that is displayed or numbered. GetVisibleProperties therefore goes through the owners from the furthest base class down to the type itself. A dictionary of slots remembers where each name sits, and when a nearer type brings the same name, its descriptor replaces the one in that slot. A redefined property keeps the place that the base gave it, and new properties of the derived type follow at the end.

Within one owner I do not want to trade one dependence on dictionary enumeration for another. Each descriptor gets a number from a running counter when Register adds it, and GetOwnProperties sorts on that number. The call to the constructor takes five arguments and I leave it as it is; Register sets the number right after creating the object, which is why the field is not readonly. I do not reuse the index for ordering, since its uniqueness is not checked at registration and two equal values would again leave the order open.

There is a visible consequence for callers of GetProperties that deserves plain words. A base descriptor that a derived type has redefined no longer appears in the full listing for that derived type. Anyone who wants it can still ask the base type, either for its own properties or by name. The overall order may also differ from what a caller has been getting if a derived class registers before its base. Code that relies on the old order would probably have been fragile already, but that is still worth checking among the callers.

With ownTypeOnly set, the contents of the array stay as they are: only the type's own table is read, and a type without a table gives an empty array. The only difference there is that the order is now guaranteed to be the order of registration. The matching of names in GetProperty is also unchanged, case-sensitive and untrimmed, and an unknown name still falls through to null.

DebugPrintProperties drops its own filter and asks GetVisibleProperties instead. This removes interface owners from its output, which is intended: a debugging aid that lists a property which neither GetProperty nor GetProperties will return for that type is misleading. It also means that the numbering check runs against the descriptors that are really in force. A hidden base property no longer disturbs the sequence, while a redefinition with the wrong index is still caught.

The cost is small. GetProperty now builds a short list of owners and does at most one name lookup for each, where before it tested the registered owners one after another against the requested type until a related one held the name. For a program with many registered types and shallow hierarchies that is likely less work, though I am not doing it for speed. The counter is as unsynchronised as the table it sits beside, so registration has the same threading expectations as before.

A test should pin the rule from both sides. It should register the same name on a base and a derived type, once with the base first and once with the derived type first, and expect the derived descriptor both times. It should check that the full listing holds the name once, in the base's position, with inherited properties ahead of new ones. A three-level hierarchy whose middle class registers nothing covers the gap in the walk, and a lookup on the base type should keep returning the base descriptor. Finally, DebugPrintProperties should complete for a correctly numbered type that redefines a property.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of property descriptors, keyed first by owner type and then by
  * name, and hands them out to the rest of the program. Register validates its arguments and adds
  * each descriptor to its owner's table. GetProperty and GetProperties search that table, together
- * with the tables of the owner's base classes. Each descriptor holds its value type, default
+ * with the tables of the owner's base classes. When a derived type registers a name that a base
+ * class already uses, the descriptor of the derived type hides the inherited one for that type and
+ * for everything below it. Each descriptor holds its value type, default
  * value, position index and optional editing and serialization settings. The value dictionary
  * stores values per descriptor and serializes them as a flat name/value array, and the event-args
  * class carries one change from an old to a new value. Defining DEBUG here keeps the
@@ -107,6 +109,12 @@
         /// </summary>
         private readonly int _index;
         /// <summary>
+        /// Set once by Register, from a counter shared by all owners. GetOwnProperties sorts by
+        /// it, so listings do not depend on the enumeration order of a dictionary. It has nothing
+        /// to do with the position index above.
+        /// </summary>
+        private int _registrationOrder = 0;
+        /// <summary>
         /// Starts as an empty string, not null; only SetCustomSerializeName can make it null.
         /// </summary>
         private string _customSerializeName = string.Empty;
@@ -141,29 +149,100 @@
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<string, XDependencyProperty>> 
             _allProperties;
+        /// <summary>
+        /// Number that the next registered descriptor receives. It only grows, so a descriptor
+        /// registered later always has the larger number.
+        /// </summary>
+        private static int _nextRegistrationOrder = 0;
+
+        /// <summary>
+        /// Lists ownerType1 and its base classes, nearest first, leaving out every type that has
+        /// registered nothing. Interfaces are not followed. For class C derived from B derived
+        /// from A, where only A and C have registered properties, the result is C, A.
+        /// </summary>
+        private static List<Type> GetRegisteredOwners ( Type ownerType1 )
+        {
+            List<Type> owners = new List<Type> ( ) ;
+            for ( Type type1 = ownerType1 ; type1 != null ; type1 = type1.BaseType )
+            {
+                if ( _allProperties.ContainsKey ( type1 ) )
+                {
+                    owners.Add ( type1 ) ;
+                }
+            }
+            return owners ;
+        }
+
+        /// <summary>
+        /// Lists the properties that ownerType1 itself has registered, in registration order. A
+        /// type without registrations gives an empty list.
+        /// </summary>
+        private static List<XDependencyProperty> GetOwnProperties ( Type ownerType1 )
+        {
+            List<XDependencyProperty> result = new List<XDependencyProperty> ( ) ;
+            Dictionary<string , XDependencyProperty> dictionary1 = null ;
+            if ( _allProperties.TryGetValue ( ownerType1 , out dictionary1 ) )
+            {
+                result.AddRange ( dictionary1.Values ) ;
+                result.Sort ( CompareRegistrationOrder ) ;
+            }
+            return result ;
+        }
+
+        private static int CompareRegistrationOrder ( XDependencyProperty p1 , XDependencyProperty p2 )
+        {
+            return p1._registrationOrder.CompareTo ( p2._registrationOrder ) ;
+        }
+
+        /// <summary>
+        /// Lists the properties in force for ownerType1, each name once. Base classes come first
+        /// and each type's properties follow in registration order. A redefined property takes
+        /// the place of the one it hides: with A registering X and Z, and B derived from A
+        /// registering Y and its own X, the result for B is X of B, Z of A, Y of B.
+        /// </summary>
+        private static List<XDependencyProperty> GetVisibleProperties ( Type ownerType1 )
+        {
+            List<XDependencyProperty> result = new List<XDependencyProperty> ( ) ;
+            // Maps each name to its position in the result.
+            Dictionary<string , int> slots = new Dictionary<string , int> ( ) ;
+            List<Type> owners = GetRegisteredOwners ( ownerType1 ) ;
+            // The owners are listed nearest first, so going backwards starts at the furthest base
+            // class and lets each nearer type replace what it redefines.
+            for ( int i = owners.Count - 1 ; i >= 0 ; i-- )
+            {
+                foreach ( XDependencyProperty p in GetOwnProperties ( owners [ i ] ) )
+                {
+                    int slot = 0 ;
+                    if ( slots.TryGetValue ( p.GetRawName ( ) , out slot ) )
+                    {
+                        result [ slot ] = p ;
+                    }
+                    else
+                    {
+                        slots [ p.GetRawName ( ) ] = result.Count ;
+                        result.Add ( p ) ;
+                    }
+                }
+            }
+            return result ;
+        }
 
         /// <summary>
         /// 打印指定类型的依赖属性列表
+        /// Covers the same properties that GetProperties returns for the type and its base classes.
         /// </summary>
         /// <param name="type1"></param>
         public static void DebugPrintProperties ( Type type1 )
         {
             // Throws if type1 has no public parameterless constructor.
             object instance = Activator.CreateInstance ( type1 ) ;
-            // Names are kept sorted with the default string comparer. If a base type and a derived
-            // type both register the same name, Add throws an ArgumentException.
+            // Names are kept sorted with the default string comparer. Each name arrives only once,
+            // because a redefined property hides the one of the base type; the index check below
+            // therefore sees the redefinition and not the hidden property.
             SortedDictionary<string , XDependencyProperty> dictionary1 = new SortedDictionary<string , XDependencyProperty> ( ) ;
-            foreach ( KeyValuePair<Type , Dictionary<string , XDependencyProperty>> pair1 in _allProperties )
-            {
-                // IsAssignableFrom also accepts interfaces that type1 implements, while
-                // GetProperty and GetProperties only follow base classes.
-                if ( pair1.Key == type1 || pair1.Key.IsAssignableFrom ( type1 ) )
-                {
-                    foreach ( KeyValuePair<string , XDependencyProperty> pair2 in pair1.Value )
-                    {
-                        dictionary1.Add ( pair2.Key , pair2.Value ) ;
-                    }
-                }
+            foreach ( XDependencyProperty p in GetVisibleProperties ( type1 ) )
+            {
+                dictionary1.Add ( p.GetRawName ( ) , p ) ;
             }
             // Requires the indices, taken in name order, to run 1, 2, 3 and so on. Given Alpha
             // with index 1 and Beta with index 3, Alpha passes and Beta throws, because 3 differs
@@ -225,6 +304,7 @@
 
         /// <summary>
         /// 获得注册的依赖属性对象
+        /// If several types in the hierarchy register the name, the one nearest to ownerType1 wins.
         /// </summary>
         /// <param name="ownerType1">依赖属性所属的类型</param>
         /// <param name="name1">属性名称</param>
@@ -240,20 +320,17 @@
             {
                 throw new ArgumentNullException ( "name1" ) ;
             }
-            // Tries each registered owner that is ownerType1 itself or one of its base classes,
-            // and returns from the first table holding the name. If both a base and a derived type
-            // register that name, the result depends on the registry's enumeration order, which
-            // Dictionary does not define. Matching is case-sensitive and the name is not trimmed,
-            // so " Width" does not find "Width".
-            foreach ( Type type1 in _allProperties.Keys )
-            {
-                if ( ownerType1 == type1 || ownerType1.IsSubclassOf ( type1 ) )
-                {
-                    Dictionary<string , XDependencyProperty> dictionary1 = _allProperties [ type1 ];
-                    if ( dictionary1.ContainsKey ( name1 ) )
-                    {
-                        return dictionary1 [ name1 ];
-                    }
+            // Tries ownerType1 itself and then its base classes from the nearest to the furthest,
+            // and returns from the first table holding the name. A property redefined by a derived
+            // type is therefore found before the one it hides, whichever was registered first.
+            // Matching is case-sensitive and the name is not trimmed, so " Width" does not find
+            // "Width".
+            foreach ( Type type1 in GetRegisteredOwners ( ownerType1 ) )
+            {
+                XDependencyProperty property = null ;
+                if ( _allProperties [ type1 ].TryGetValue ( name1 , out property ) )
+                {
+                    return property ;
                 }
             }
             // No owner in the hierarchy registered the name.
@@ -315,12 +392,17 @@
                 _allProperties [ ownerType1 ] = dictionary1 ;
             }
             // Duplicate names are rejected only within the same owner; a derived type may register
-            // a name its base already uses.
+            // a name its base already uses. The new descriptor then hides the inherited one in
+            // GetProperty and GetProperties for the derived type, while the base type keeps its
+            // own. The two types may register in either order.
             if ( dictionary1.ContainsKey ( name1 ) )
             {
                 throw new ArgumentException ( "依赖属性名称重复：" + name1 ) ;
             }
             var property = new XDependencyProperty ( index1 , ownerType1 , name1 , valueType1 , defaultValue1 );
+            // Numbered only once every check has passed, so a rejected call uses up no number.
+            property._registrationOrder = _nextRegistrationOrder ;
+            _nextRegistrationOrder++ ;
             dictionary1 [ name1 ] = property;
             return property ;
         }
@@ -357,6 +439,8 @@
 
         /// <summary>
         /// 获得所有依赖属性
+        /// With ownTypeOnly false the properties of the base classes come first, and a property
+        /// redefined by a derived type appears once, in the place of the one it hides.
         /// </summary>
         /// <returns></returns>
         public static XDependencyProperty[] GetProperties ( System.Type ownerType1 , bool ownTypeOnly )
@@ -367,41 +451,17 @@
             {
                 throw new ArgumentNullException ( "ownerType1" ) ;
             }
-            List<XDependencyProperty> List1 = new List<XDependencyProperty> ( ) ;
-            bool  b1 = false ;
             if ( ownTypeOnly )
             {
                 // With ownTypeOnly set, only the owner's own table is read, so nothing comes from
                 // its base types.
-                b1 = _allProperties.ContainsKey ( ownerType1 ) ;
-            }
-            if ( ownTypeOnly == false )
-            {
-                // Collects the properties of the owner and of every registered base class;
-                // interfaces are not followed. For class B derived from A, with A registering X
-                // and B registering Y, the result holds both X and Y. The order follows dictionary
-                // enumeration, not GetIndex.
-                foreach ( Type type1 in _allProperties.Keys )
-                {
-                    if ( ownerType1 == type1 || ownerType1.IsSubclassOf ( type1 ))
-                    {
-                        Dictionary<string , XDependencyProperty> dictionary1 = _allProperties [ type1 ] ;
-                        foreach ( XDependencyProperty p in dictionary1.Values )
-                        {
-                            List1.Add ( p ) ;
-                        }
-                    }
-                }
-            }
-            else if ( b1 )
-            {
-                Dictionary<string , XDependencyProperty> dictionary1 = _allProperties [ ownerType1 ] ;
-                foreach ( XDependencyProperty p in dictionary1.Values )
-                {
-                    List1.Add ( p ) ;
-                }
-            }
-            return List1.ToArray ( ) ;
+                return GetOwnProperties ( ownerType1 ).ToArray ( ) ;
+            }
+            // Collects the properties of the owner and of every registered base class; interfaces
+            // are not followed. For class B derived from A, with A registering X and B registering
+            // Y, the result is X, Y. If B registers X as well, the X of A is left out. The order
+            // follows registration within each type, not GetIndex.
+            return GetVisibleProperties ( ownerType1 ).ToArray ( ) ;
         }
 
         [System.Runtime.CompilerServices.SpecialName()]
